The price-level reference and the line-level sales-tax code reference each declare the same ListID/FullName pair, with differing comments for the same two properties. Keep that pair in one place so the two cannot drift apart. Existing callers and the written elements must stay as they are.

PriceLevelRef and SalesTaxCodeRef sit next to each other, and the summary of each says it is the same ListID/FullName pair. Even so, SalesTaxCodeRef spells out both string properties again, and its comments have already drifted: it describes ListID and FullName with one identical sentence about the object a request is made to, which says nothing useful about either. Any later adjustment to the pair has to be made twice, and nothing in the code ties the two classes together.

I turn the existing PriceLevelRef body into an abstract base, LineListRef, and let PriceLevelRef and SalesTaxCodeRef derive from it with empty bodies. Deriving SalesTaxCodeRef directly from PriceLevelRef would be shorter, but a tax code would then be accepted wherever a price level is expected. Collapsing both into a single concrete type would take away class names that callers probably construct. Making the base abstract keeps it from being used as a reference in its own right. I limit this to these two neighbours; the base is named and documented for them, and other references can be considered separately.

For a price level with ListID "80000001-1" and FullName "Retail", both properties return those strings today and still do when inherited. A SalesTaxCodeRef with only FullName set to "Tax" keeps a null ListID in both forms, since neither class has an initialiser or a constructor. Both remain public, creatable without arguments, and unrelated to each other by assignment. Other request code reads ListID and FullName straight off such reference objects, and that kind of access compiles the same against inherited properties.

The point to watch is serialization. These are probably written by a serializer that walks public properties, base members included; since the derived classes add none of their own, ListID should still come before FullName. Code that reflects only over members declared on the concrete type would now find nothing, so that still has to be checked. A test should serialize both references with both values set, and again with only FullName, and pin the element names, their order and the absence of the null one.

@@ -112,45 +112,44 @@
     }
 
     /// <summary>
+    /// ListID/FullName pair shared by the price-level and line-level sales-tax code references.
+    /// Derived classes add no members, so ListID stays ahead of FullName.
+    /// </summary>
+    public abstract class LineListRef
+    {
+        /// <summary>
+        /// This element is available in QuickBooks 2004 (US) and newer company 
+        /// files created for the U.S. special edition. If this tag is missing, 
+        /// QuickBooks encodes the list entity with the preconfigured encoding 
+        /// type for that entity; if the list entity has never been opened in 
+        /// the user interface, then QuickBooks uses the out-of-box preconfigured 
+        /// setting.
+        /// </summary>
+        public string ListID { get; set; }
+
+        /// <summary>
+        /// This element is available in QuickBooks 2004 (US) and newer company 
+        /// files created for the U.S. special edition. If this tag is missing, 
+        /// QuickBooks encodes the list entity with the preconfigured encoding 
+        /// type for that entity; if the list entity has never been opened in 
+        /// the user interface, then QuickBooks uses the out-of-box preconfigured 
+        /// setting.
+        /// </summary>
+        public string FullName { get; set; }
+    }
+
+    /// <summary>
     /// Price-level reference; same ListID/FullName pair.
     /// </summary>
-    public class PriceLevelRef
-    {
-        /// <summary>
-        /// This element is available in QuickBooks 2004 (US) and newer company 
-        /// files created for the U.S. special edition. If this tag is missing, 
-        /// QuickBooks encodes the list entity with the preconfigured encoding 
-        /// type for that entity; if the list entity has never been opened in 
-        /// the user interface, then QuickBooks uses the out-of-box preconfigured 
-        /// setting.
-        /// </summary>
-        public string ListID { get; set; }
-
-        /// <summary>
-        /// This element is available in QuickBooks 2004 (US) and newer company 
-        /// files created for the U.S. special edition. If this tag is missing, 
-        /// QuickBooks encodes the list entity with the preconfigured encoding 
-        /// type for that entity; if the list entity has never been opened in 
-        /// the user interface, then QuickBooks uses the out-of-box preconfigured 
-        /// setting.
-        /// </summary>
-        public string FullName { get; set; }
+    public class PriceLevelRef : LineListRef
+    {
     }
 
     /// <summary>
     /// Line-level sales-tax code reference; same ListID/FullName pair.
     /// </summary>
-    public class SalesTaxCodeRef
-    {
-        /// <summary>
-        /// QuickBooks object to which you are making the request.
-        /// </summary>
-        public string ListID { get; set; }
-
-        /// <summary>
-        /// QuickBooks object to which you are making the request.
-        /// </summary>
-        public string FullName { get; set; }
+    public class SalesTaxCodeRef : LineListRef
+    {
     }
 
 
